A lookup step answers for one insured number per call. If a caller puts several numbers into snils, the whole text goes to the service as if it were a single number, so checking a group of patients takes a separate call for each. Accept several numbers in snils, separated by commas or semicolons, ignoring stray separators and surrounding blanks. Answer in the order given, with each answer showing its number. One number failing must not lose the others, but a socket error still faults the whole call. A value with no separator must get exactly today's response.

Execute reads lpuCode and snils from the process and hands both, untouched, to a single LpuSnilsService.Find call. Whatever text sits in snils is treated as one number. The first out value goes into one Result element and the other two are dropped. Nothing looks inside snils, so a caller with a group of people has to run the step once per person.

Take snils set to "001; 002". Under the present lines, Find runs once with the literal text "001; 002", and the Response holds one Result, or one Error if the service throws on it. I want two Find calls, with "001" and then "002", and two Result elements in that order. For a plain "001" I want the same call and the same single, bare Result as now.

The input side decides how compatible this is. I could read a further process value that holds a list, but that depends on how ProcessLookup.GetValue treats a name that existing processes do not supply, and I would have to check that first. Letting snils carry the list avoids the question. A comma or a semicolon probably never belongs to a genuine number, so both can serve as separators. A space cannot, because such numbers are often written with a space before the check digits, and splitting there would break input that works today.

SplitSnils therefore has a strict early exit: when snils is null or has neither separator, it returns a single-element array with the value exactly as it came, not even trimmed. Find keeps receiving what it receives now, including null, and the service stays the judge of such values. Only when a separator is present do I trim the parts and drop the blank ones.

Two odd inputs need a decision. "001;" has a separator but only one number, so it becomes a single lookup for "001" and gets the plain response; today the trailing semicolon goes to the service as well, so this is a small change for the better. A value of ";" contains no number at all. Returning an empty array would give a Response with nothing in it, which tells the caller nothing, so DefaultIfEmpty falls back to the original text and the service answers for it as it does at present.

With several answers in one document, order alone is a weak way to match them up, particularly once some entries are errors. I put a Snils attribute on each Result and Error when more than one number was found, holding the trimmed number. The text content of the elements stays the plain result, so code reading the element text works the same way for each entry. For a single number I leave the attribute off, because the existing document shape may be relied on by whoever parses it. Repeated numbers are looked up and answered each time they occur; collapsing them would make the count of answers differ from the count of numbers asked for.

Errors need more care than the loop itself. At present one try block surrounds everything, so if I only looped inside it, the first failing number would end the run and the remaining ones would never be asked. WriteLookup puts its own try around the Find call, writes an Error for that number and returns, and the loop goes on. With "001; 002" where the first lookup throws an ordinary exception, the Response holds an Error marked "001" followed by a Result marked "002".

Socket errors are different, since they mean the service could not be reached and the next number would probably meet the same failure, perhaps after a long wait. The existing contract is that such a failure returns a Fault alone. WriteLookup rethrows a SocketException with a bare throw, so it reaches the existing socket handler in Execute with its stack intact. Entries already written for earlier numbers are not sent in that case, which matches the rule that the Fault stands by itself.

The outer general catch still has work to do, since reading the process values can fail before any number is known. It and the per-number handler must log and report alike, so the ITI_9 log call and the Error element move into WriteError, which both use, the outer one with no number to show. The log text stays as it is and I deliberately keep the number out of it: it is personal data, and the caller already gets it back in the response. WriteEntry then holds the one piece of element writing that Result and Error share, and the attribute is written before the text, as XmlTextWriter requires.

The lookups run one after another on the calling thread, so a long list takes roughly the sum of its calls. I prefer that to parallel calls, because I would have to check whether the service tolerates concurrent use, and sequential calls give the answer order for free. I also set no upper limit on the list, as nothing here suggests a sensible figure.

Tests should pin the compatible side first: "001", " 001 " and null each reach Find unchanged, once, and yield a Result without an attribute. Then "001; 002" and "001,002" should give two marked Results in order, "001;" one plain Result for "001", and ";" one call with ";" itself. For failures, an ordinary exception on the first of two numbers should leave the second answered, and a SocketException on the second should produce only the Fault, with no Response sent after it.

@@ -1,6 +1,7 @@
 /*
  * Answers a lookup by lpuCode and snils. Execute reads both values from the process, calls
- * LpuSnilsService.Find and returns a Response document with the first result in a Result element.
+ * LpuSnilsService.Find for each number in snils and returns a Response document with the first
+ * result of each call in a Result element. With several numbers, each element names its own.
  * A socket error is sent as a Fault through the response writer instead; any other error is logged
  * under ITI_9 and written as an Error element. OpenSocket and SendMessage form a TCP request and
  * reply helper that frames a text message with character codes and reads the reply until code 28
@@ -19,6 +20,10 @@
 {
     public class SnilsLookupStep : AProcessStart
     {
+        // Separate the numbers when snils holds several. A space is not one of them, because it can
+        // be part of a written number.
+        private static readonly char[] SnilsSeparators = { ',', ';' };
+
         /// <summary>
         /// Sets 120000 ms send and receive timeouts before connecting; callers can lower them once
         /// the socket is returned.
@@ -64,6 +69,35 @@
             return response;
         }
 
+        private static string[] SplitSnils(string snils)
+        {
+            // A value without a separator is passed on exactly as it came, null included.
+            if (snils == null || snils.IndexOfAny(SnilsSeparators) < 0)
+                return new string[] { snils };
+            return snils.Split(SnilsSeparators).Select(number => number.Trim()).Where(number => number.Length > 0).DefaultIfEmpty(snils).ToArray();
+        }
+
+        private static void WriteLookup(XmlTextWriter writer, string lpuCode, string snils, bool inList)
+        {
+            string label = inList ? snils : null;
+            string result = "";
+            string secondResult = "";
+            string thirdResult = "";
+            try
+            {
+                AppServices.LpuSnilsService.Find(lpuCode, snils, out result, out secondResult, out thirdResult);
+            }
+            catch (Exception ex)
+            {
+                // A socket error ends the whole call; any other error concerns this number only.
+                if (ex is SocketException)
+                    throw;
+                WriteError(writer, label, ex);
+                return;
+            }
+            WriteEntry(writer, "Result", label, result);
+        }
+
         public override void Execute(Process process, ProcessOutput output)
         {
             StringBuilder builder = new StringBuilder();
@@ -72,17 +106,13 @@
             using (XmlTextWriter writer = new XmlTextWriter(stringWriter))
             {
                 AppServices.XmlOutput.StartElement(writer, "Response");
-                string result = "";
                 try
                 {
                     string lpuCode = AppServices.ProcessLookup.GetValue(process, "lpuCode") as string;
                     string snils = AppServices.ProcessLookup.GetValue(process, "snils") as string;
-                    string secondResult = "";
-                    string thirdResult = "";
-                    AppServices.LpuSnilsService.Find(lpuCode, snils, out result, out secondResult, out thirdResult);
-                    AppServices.XmlOutput.StartElement(writer, "Result");
-                    AppServices.XmlOutput.WriteText(writer, result);
-                    AppServices.XmlClose.EndElement(writer);
+                    string[] numbers = SplitSnils(snils);
+                    foreach (string number in numbers)
+                        WriteLookup(writer, lpuCode, number, numbers.Length > 1);
                 }
                 catch (SocketException socketException)
                 {
@@ -91,14 +121,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logs under ITI_9 and writes the same formatted exception into an Error
-                    // element, so the caller still gets a well-formed Response.
-                    AppServices.LogWriter.Write(AppServices.MessageJoin.Join("ITI_9 Exception: ", AppServices.VersionFormatter.Format(ex)), "ITI_9", LogLevel.Обработанное_исключение);
-                    AppServices.XmlOutput.StartElement(writer, "Error");
-                    AppServices.XmlOutput.WriteText(writer, AppServices.VersionFormatter.Format(ex));
-                    AppServices.XmlClose.EndElement(writer);
+                    WriteError(writer, null, ex);
                 }
-                // Closes Response after a result or an Error element, so the document stays
+                // Closes Response after the last Result or Error element, so the document stays
                 // balanced; a socket fault has returned with its Fault alone.
                 AppServices.XmlClose.EndElement(writer);
             }
@@ -106,5 +131,23 @@
             // before it is sent.
             AppServices.ResponseWriter.Write(output, process, AppServices.VersionFormatter.Format(builder));
         }
+
+        private static void WriteError(XmlTextWriter writer, string label, Exception ex)
+        {
+            // Logs under ITI_9 and writes the same formatted exception into an Error
+            // element, so the caller still gets a well-formed Response.
+            AppServices.LogWriter.Write(AppServices.MessageJoin.Join("ITI_9 Exception: ", AppServices.VersionFormatter.Format(ex)), "ITI_9", LogLevel.Обработанное_исключение);
+            WriteEntry(writer, "Error", label, AppServices.VersionFormatter.Format(ex));
+        }
+
+        private static void WriteEntry(XmlTextWriter writer, string name, string label, string text)
+        {
+            AppServices.XmlOutput.StartElement(writer, name);
+            // The label is null unless several numbers were asked for.
+            if (label != null)
+                writer.WriteAttributeString("Snils", label);
+            AppServices.XmlOutput.WriteText(writer, text);
+            AppServices.XmlClose.EndElement(writer);
+        }
     }
 }
